The code that turns scanned pages into JPEG files for PDF output is hard to follow and repeats itself. The quality setup and encoder lookup are written out twice, the result entry is built in two branches that differ only in the path, and the palette arithmetic for 8bpp pages sits deep inside the page loop. The encoder settings are also never released explicitly. Each of these steps should be stated once, and encoder settings released as soon as a page is saved. Output files, quality, result entries and their order must stay the same.

The JPEG conversion loop does several jobs in one body, and the parts that matter for correctness are the hardest to find. An 8bpp indexed page is expanded through its palette into a 24bpp bitmap and saved; other pages that need re-encoding are saved directly. Both routes end in the same act, writing an image to dist with the JPEG encoder at quality compRatio, yet each spells that act out in full.

The two copies match in substance. Each creates an EncoderParameters with one slot, creates an EncoderParameter for Quality from compRatio, puts it in Param[0], and searches ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals jpegImageFormat.Guid. Only the image differs, newBmp in one and src.image in the other. If someone adds a second encoder setting to one copy and misses the other, indexed pages and colour pages in the same document come out differently, and nothing in the code would flag it.

Neither copy disposes what it creates. EncoderParameter holds unmanaged memory, so for every page saved this way that memory waits for the finalizer. The amount is small, but the loop runs once per page, and a single save routine is the natural place to put this right. I scope both objects with using there, so they are released as soon as Save returns or throws.

The save step therefore becomes one private static method, SaveAsJpegFile, taking the image, the path, the JPEG ImageFormat and the quality. I pass the format in because the caller has already resolved it, and a second lookup inside the method would give it a dependency it does not need. The encoder search keeps the same expression, FirstOrDefault included, so a missing codec still reaches Image.Save as null just as it does now.

The second problem is the palette expansion. The arithmetic is only a few lines: a source index, a destination index and three byte writes. It sits inside two nested Parallel.For lambdas, which sit among bitmap locks and Marshal.Copy calls. The present code first copies the width, height, strides and palette into locals precisely so that the loops do not touch the bitmaps. That tells me the loops are already a function of plain values, only not written as one.

I make that function explicit as ExpandPaletteToBgr24. It takes the source bytes, both strides, the width, the height and the palette entries, and returns the 24bpp buffer. Locking, copying to and from Scan0 and unlocking stay in the caller, next to the bitmaps they concern. I considered moving the whole expansion, locks included, into a method that returns a new Bitmap. That would hand ownership of the bitmap across a method boundary and need extra cleanup when something fails halfway, whereas a function over byte arrays has nothing to clean up.

A worked example shows that the numbers hold. Take an indexed image 10 pixels wide, with a source stride of 12 and a destination stride of 32. For row 2, column 5, the present lambdas compute srcCount as 2 × 12 + 5 = 29 and dstCount as 2 × 32 + 5 × 3 = 79. If byte 29 selects a palette colour with red 200, green 100 and blue 50, then bytes 79, 80 and 81 become 50, 100 and 200. The new method runs the same two expressions on the same inputs and writes the same three bytes.

The buffer size also stays as it is. Today newBmpdBytes is allocated as newBmpd.Height times newBmpd.Stride; the new method allocates height times dstStride, with img.Height and newBmpd.Stride passed in. The two heights agree because the locked rectangle is taken from a bitmap created at the source's size. The row padding, bytes 30 and 31 of the first row in the example, is never written and stays zero. The allocation now happens after the source bytes are copied out rather than before, which has no bearing on the result.

I keep the nested Parallel.For instead of turning the inner one into a plain loop. A plain inner loop would probably be cheaper per pixel, but it would also change how an exception from a bad palette index is wrapped before it leaves the loops. That is a separate decision, and I do not want it hidden in a change whose whole promise is identical results.

The third repetition is the result entry. When there is an image, the code builds an InputFileInfo with SetFilePath(dist) and the IsBlank flag of the original; when there is none, it builds the same thing with SetFilePath(string.Empty). The comment just after these branches already states that dist stays empty for entries without an image. So SetFilePath(dist) is right in both cases, and the else branch carries no information of its own.

One statement after the branch is enough. For a page written to a path such as page1.jpg, dist holds that path and the entry carries it, as before. For a blank page with no image, dist is the empty string and the entry has an empty path with IsBlank copied over, again as before. The entry is still added after src.image.Dispose() and before the callback result is built, which matters because the progress value is result.Count().

The using statements around the indexed bitmap stay in the loop. They release both bitmaps even if the save fails, and passing newBmp to a method that only borrows it does not disturb that. The branch that copies an existing file instead of re-encoding it does not go through the new save method and needs no adjustment.

Callers are unaffected. The conversion method keeps its signature and is still called with the parameters, the token, the callback and the temporary folder by the converting code, and both new methods are private. The class is partial, so the new names must not clash with members in its other parts; I have chosen specific names, and the compiler will report any clash at once.

Tests should pin down outcomes rather than structure. An indexed image whose width is not a multiple of four, with a palette whose red, green and blue values differ clearly, catches both a stride mistake and a swapped channel; at quality 100 the decoded colours should sit close to the palette entries. A second case should convert an image page followed by a blank entry without an image and check that two entries come back in that order, the second with an empty path and IsBlank set. Comparing the file from a 24bpp source at quality 30 with one saved directly using the same encoder settings covers the shared save step.

@@ -267,7 +267,6 @@
                                         BitmapData imgbmpd = img.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
 
                                         // 1色分のバイト数
-                                        var newBmpdBytes = new byte[newBmpd.Height * newBmpd.Stride];
                                         // Buffers are Height × Stride because GDI+ pads each row
                                         // to a multiple of 4 bytes; a 10-pixel-wide image has a
                                         // source stride of 12 and a 24bpp stride of 32 (30 rounded
@@ -277,42 +276,7 @@
                                         // 画像データを配列にコピー
                                         Marshal.Copy(imgbmpd.Scan0, imgbmpdBytes, 0, imgbmpdBytes.Length);
                                         // 配列に格納されている1Byteごとの色情報を変換
-                                        var width = img.Width;
-                                        // The size, strides and palette entries are read once into
-                                        // locals so the parallel loop body does not access the
-                                        // bitmaps.
-                                        var height = img.Height;
-                                        var dstStride = newBmpd.Stride;
-                                        var srcStride = imgbmpd.Stride;
-                                        var palette = img.Palette.Entries;
-
-                                        // 変換前は256の情報。変換後は上限255の3レイヤー
-                                        // 変換後を別箱に格納したいので、[newBmpdBytes  ・新規作成したビットマップ]
-                                        Parallel.For(0, height, heightIndex =>
-                                            {
-                                                // Each pixel writes its own three bytes, so the
-                                                // nested parallel loops never touch the same bytes;
-                                                // padding bytes stay zero.
-                                                Parallel.For(0, width, widthIndex =>
-                                                {
-                                                    // 変換前
-                                                    var srcCount = heightIndex * srcStride + widthIndex;
-                                                    // 変換後
-                                                    var dstCount = heightIndex * dstStride + widthIndex * 3;
-
-                                                    // BGR形式に格納
-                                                    var color = palette[imgbmpdBytes[srcCount]];
-                                                    // Format24bppRgb stores blue first in memory; for
-                                                    // row 2, column 5 with strides 12 and 32, the source
-                                                    // index is 29 and blue goes to byte 79, green to 80,
-                                                    // red to 81.
-                                                    newBmpdBytes[dstCount] = color.B;
-                                                    newBmpdBytes[dstCount + 1] = color.G;
-                                                    newBmpdBytes[dstCount + 2] = color.R;
-                                                }
-                                                );
-                                            }
-                                        );
+                                        var newBmpdBytes = ExpandPaletteToBgr24(imgbmpdBytes, imgbmpd.Stride, newBmpd.Stride, img.Width, img.Height, img.Palette.Entries);
                                         //Scan0をコピーして転記 変換済みデータを指定したbitmapLockに保存
                                         System.Runtime.InteropServices.Marshal.Copy(newBmpdBytes, 0, newBmpd.Scan0, newBmpdBytes.Length);
 
@@ -322,17 +286,7 @@
                                         // back, because Save needs newBmp unlocked.
                                         img.UnlockBits(imgbmpd);
 
-                                        //Quality : 画質オプション（1 ~ 100）圧縮率
-                                        System.Drawing.Imaging.EncoderParameters encPs = new EncoderParameters(1);
-                                        // The quality value is compRatio; with compression level
-                                        // 70 the JPEG is written at quality 70 subtracted from
-                                        // 100, that is 30.
-                                        System.Drawing.Imaging.EncoderParameter encP = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)compRatio);
-                                        encPs.Param[0] = encP;
-
-                                        // The encoder is found by matching its FormatID to the
-                                        // JPEG format GUID from FormatTypeDic.
-                                        newBmp.Save(dist, ImageCodecInfo.GetImageEncoders().FirstOrDefault(enc => enc.FormatID == jpegImageFormat.Guid), encPs);
+                                        SaveAsJpegFile(newBmp, dist, jpegImageFormat, compRatio);
                                     }
                                 }
                                 else if (src.image.RawFormat.Guid.Equals(jpegImageFormat.Guid) && src.image.PixelFormat == PixelFormat.Format24bppRgb &&
@@ -345,30 +299,20 @@
                                 }
                                 else
                                 {
-                                    //Quality : 画質オプション（1 ~ 100）圧縮率
-                                    System.Drawing.Imaging.EncoderParameters encPs = new EncoderParameters(1);
-                                    System.Drawing.Imaging.EncoderParameter encP = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)compRatio);
-                                    encPs.Param[0] = encP;
-
                                     // All other images are re-encoded directly with the same
-                                    // quality parameter.
-                                    src.image.Save(dist, ImageCodecInfo.GetImageEncoders().FirstOrDefault(enc => enc.FormatID == jpegImageFormat.Guid), encPs);
+                                    // quality value.
+                                    SaveAsJpegFile(src.image, dist, jpegImageFormat, compRatio);
                                 }
                             }
                         }
                         // The image is released as soon as its page is written, so only one
                         // decoded page is held per iteration.
                         src.image.Dispose();
-                        var iifb = InputFileInfo.CreateBuilder().SetFilePath(dist).SetIsBlank(src.originalFileInfo.IsBlank);
-                        result.Add(iifb.Build());
-                    }
-                    else
-                    {
-                        // Entries without an image still get an item with an empty path, keeping
-                        // IsBlank and the entry count in step with the processed input.
-                        var iifb = InputFileInfo.CreateBuilder().SetFilePath(string.Empty).SetIsBlank(src.originalFileInfo.IsBlank);
-                        result.Add(iifb.Build());
-                    }
+                    }
+
+                    // Entries without an image still get an item, with dist left empty, keeping
+                    // IsBlank and the entry count in step with the processed input.
+                    result.Add(InputFileInfo.CreateBuilder().SetFilePath(dist).SetIsBlank(src.originalFileInfo.IsBlank).Build());
 
                     // result.Count() is the number of entries processed so far, counting from 1,
                     // and serves as the progress value; dist stays empty for entries without an
@@ -401,6 +345,65 @@
                 // already written stay in jpegTempPath.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 指定した画質で画像をJpegファイルとして保存する
+        /// </summary>
+        /// <param name="image">保存する画像</param>
+        /// <param name="filePath">保存先のパス</param>
+        /// <param name="jpegImageFormat">Jpegの画像フォーマット</param>
+        /// <param name="quality">画質</param>
+        private static void SaveAsJpegFile(Image image, string filePath, ImageFormat jpegImageFormat, long quality)
+        {
+            // The encoder is found by matching its FormatID to the JPEG format GUID.
+            var jpegEncoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(enc => enc.FormatID == jpegImageFormat.Guid);
+
+            //Quality : 画質オプション（1 ~ 100）圧縮率
+            using (var encPs = new EncoderParameters(1))
+            using (var encP = new EncoderParameter(Encoder.Quality, quality))
+            {
+                encPs.Param[0] = encP;
+                image.Save(filePath, jpegEncoder, encPs);
+            }
+        }
+
+        /// <summary>
+        /// 8bppインデックスの画素データをパレットで24bpp(BGR)の画素データに変換する
+        /// </summary>
+        /// <param name="srcBytes">変換前の画素データ</param>
+        /// <param name="srcStride">変換前の1行のバイト数</param>
+        /// <param name="dstStride">変換後の1行のバイト数</param>
+        /// <param name="width">画像の幅</param>
+        /// <param name="height">画像の高さ</param>
+        /// <param name="palette">パレットの色</param>
+        /// <returns>変換後の画素データ</returns>
+        private static byte[] ExpandPaletteToBgr24(byte[] srcBytes, int srcStride, int dstStride, int width, int height, Color[] palette)
+        {
+            var dstBytes = new byte[height * dstStride];
+
+            // Each pixel writes its own three bytes, so the nested parallel loops never touch the
+            // same bytes; padding bytes stay zero.
+            Parallel.For(0, height, heightIndex =>
+            {
+                Parallel.For(0, width, widthIndex =>
+                {
+                    // 変換前
+                    var srcCount = heightIndex * srcStride + widthIndex;
+                    // 変換後
+                    var dstCount = heightIndex * dstStride + widthIndex * 3;
+
+                    // Format24bppRgb stores blue first in memory; for row 2, column 5 with strides
+                    // 12 and 32, the source index is 29 and blue goes to byte 79, green to 80, red
+                    // to 81.
+                    var color = palette[srcBytes[srcCount]];
+                    dstBytes[dstCount] = color.B;
+                    dstBytes[dstCount + 1] = color.G;
+                    dstBytes[dstCount + 2] = color.R;
+                });
+            });
+
+            return dstBytes;
         }
 
         /// <summary>
